The preselect-or-pick helpers behave inconsistently. When elements are selected in the model but none of them is a valid target, the single-pipe and single-fitting helpers return nothing without asking the user to pick. The multi-select helper returns an empty list in the same situation. When that helper does prompt, the user can pick any element, and invalid ones are silently dropped afterwards. Commands should instead fall back to a filtered interactive pick when the preselection holds nothing usable, and the multi-pick should only offer elements that the command accepts.

Three public helpers follow a "use the preselection, otherwise let the user pick" pattern: `PreselectionorSelectForEditSinglePipe`, `PreselectionorSelectForEditSingleAccFitt` and `PreselectionorRectSelectMultipleAccFittPipe`. A fourth, `PreselectionorSelectForEditSingleAccFittPipe`, only ever picks. Each one builds its own selection filter, walks `Selection.GetElementIds()`, and carries its own try/catch around `PickObject` or `PickObjects`. The branching decides only on `idsSelected.Count() > 0`. It does not ask whether any of those ids pass the filter.

That branching is the flaw. Suppose the user has a wall and a door selected and runs a command that calls `PreselectionorSelectForEditSinglePipe`. The preselection branch runs, `PipeSelectionFilter.AllowElement` rejects both elements, and the method returns null with `userCoordinate` left at (0,0,0). The user never gets a prompt, so the command can only give up. Of the commands that call this, cut pipe is one. `PreselectionorSelectForEditSingleAccFitt` behaves the same way. The only difference is that it leaves the loop and reaches the final `return null` instead of returning inside the branch. In the multi-select helper, the same preselection of a wall yields an empty list instead of a prompt.

The interactive branch of the multi-select helper has a second problem. It calls `PickObjects(ObjectType.Element, hint)` without the filter, even though `accFittPipeSelFilter` is already built a few lines earlier. The user can therefore box-select walls, ducts or anything else. Revit highlights them as accepted, and the loop afterwards drops them without a word. The single-pick variants already pass their filter to `PickObject`, so only the multi-pick lacks this.

The behaviour I want is this. If at least one preselected element passes the command's filter, use the preselection exactly as today. If none does, for whatever reason, fall through to the interactive pick, and give that pick the same filter so Revit only lets the user highlight valid elements. Cancelling keeps its current meaning: null from every helper.

I could patch each method in place by adding a flag to the preselection loop and falling into the pick code when nothing matched. Four copies of the same control flow are exactly why one of them drifted and lost its filter, though. Instead I want one private routine that returns the preselected ids a given `ISelectionFilter` accepts. A second routine performs a single filtered `PickObject` and reports the picked point. A third composes the two for the single-element case. The single-element filters are already handed to `PickObject` as its filter argument, so they are `ISelectionFilter` implementations. `ISelectionFilter` lives in `Autodesk.Revit.UI.Selection`, which the file already imports, so no new using directive is needed.

The two single-element public methods then become thin wrappers. The pipe variant calls the shared routine with a new `PipeSelectionFilter` and still casts the result with `as Pipe`, which keeps its return type and its null-on-mismatch semantics. The fitting variant does the same with `AccFittSelectionFilter`. `PreselectionorSelectForEditSingleAccFittPipe` never looked at the preselection, and that is deliberate. It restricts picks to, or excludes, a caller-supplied set, and one caller in the insert-family flow passes null for that set. So it only uses the pick routine with its `AccFittPipeInSelectionSelectionFilter` and does not start consuming the preselection. Constructing the filter moves out of the old try block. That is harmless, because the catch only handles `OperationCanceledException`, which a constructor does not throw.

The multi-select method first collects the accepted preselected ids. It returns them if there are any. Otherwise it calls `PickObjects(ObjectType.Element, accFittPipeSelFilter, hint)` and copies the references' `ElementId`s into the result. Because Revit enforces the filter during that pick, the post-pick `AllowElement` check is redundant and I drop it. The unused `pipe` parameter stays in the signature, since callers pass it. I keep `PickObjects` rather than switching to a rectangle-only API, because the method name notwithstanding, the current interaction lets the user click or box-select and finish. That should not change.

`PreselectionorSelectMultipleElements` has no filter at all, so it cannot suffer the empty-preselection problem. Schedules casts its result to `List<ElementId>`, and I leave it untouched.

Some things must stay exactly as they are. When a valid element is preselected, `userCoordinate` is still (0,0,0), because there is no click point to report. The shared routine sets it to that value explicitly on the preselection path. When several valid elements are preselected, the single-element helpers still return the first accepted one in the order `GetElementIds()` yields them. My helper builds its list in that same order and takes index 0. On the pick path, the coordinate is still `selection.GlobalPoint`, and a null from `GetElement` still leaves the coordinate at the origin and returns null. A cancelled pick still returns null from every helper, and the multi-select still returns null rather than an empty list on cancel, so callers that test for null keep working. The catch blocks keep the existing unused `ex` variable style.

Two examples make the difference concrete. With a pipe A and a wall preselected, `PreselectionorSelectForEditSinglePipe` returns A with coordinate (0,0,0) both before and after. With only a wall preselected, the current code returns null without prompting. The new code shows the pick prompt with `hint`, restricted by `PipeSelectionFilter`, and returns the picked pipe together with its global point.

For the multi-select with nothing preselected, suppose the user picks three pipes and two walls. Today the walls are accepted by Revit and dropped afterwards, and the result holds three ids. With the filter applied, the walls cannot be highlighted, so the user sees up front what counts, and the result is the same three ids. With only a wall preselected, today's result is an empty list. The new code prompts the user.

Edge cases include a preselection made entirely of elements from the wrong category, which now leads to a prompt. A preselection that mixes valid and invalid elements keeps only the valid ones, exactly as before. The user may also finish the multi-pick with nothing chosen, which yields an empty list just as the unfiltered loop did when nothing passed.

I also considered clearing the invalid preselection before prompting. That would change the user's selection as a side effect of a command, which nothing else in this pattern does, so I leave the selection alone.

A test should pin down the routing decision rather than the UI. It should cover four cases: a preselection with no element accepted by the filter must lead to a pick, one with an accepted element must not, the first accepted id must win in the single-element case, and the multi-select pick must be issued with the filter. The interactive calls themselves need a Revit session, so the preselection-filtering helper is the easiest piece to exercise in isolation. If the existing test setup can place a selection, it is worth checking that a preselected elbow still comes back with a zero coordinate.

@@ -166,66 +166,65 @@
         }
 
         public Pipe PreselectionorSelectForEditSinglePipe(out XYZ userCoordinate, string hint) {
-            userCoordinate = new XYZ(0.0, 0.0, 0.0);
+            Element elem = PreselectionorSelectSingleElement(new PipeSelectionFilter(), hint, out userCoordinate);
+            return elem as Pipe;
+        }
+
+        public Autodesk.Revit.DB.Element PreselectionorSelectForEditSingleAccFitt(out XYZ userCoordinate, string hint) {
+            return PreselectionorSelectSingleElement(new AccFittSelectionFilter(), hint, out userCoordinate);
+        }
+
+        public Autodesk.Revit.DB.Element PreselectionorSelectForEditSingleAccFittPipe(out XYZ userCoordinate, List<ElementId> selectionSet, bool inSet, string hint) {
+            //this variant never uses the preselection, the caller restricts the pick by selectionSet
+            AccFittPipeInSelectionSelectionFilter accFittPipeSelFilter = new AccFittPipeInSelectionSelectionFilter(selectionSet, inSet);
+            return PickSingleElement(accFittPipeSelFilter, hint, out userCoordinate);
+        }
+
+        public List<ElementId> PreselectionorRectSelectMultipleAccFittPipe(string hint, bool pipe) {
+            AccFittPipeSelectionFilter accFittPipeSelFilter = new AccFittPipeSelectionFilter();
+            List<ElementId> selectedIds = GetPreselectedElementIds(accFittPipeSelFilter);
+            if (selectedIds.Count > 0) {
+                return selectedIds;
+            }
+            //nothing usable preselected: let the user pick, Revit only offers elements the filter allows
+            try {
+                IList<Reference> selections = GlobalClass.MyGlobals.rvt_UIDocument.Selection.PickObjects(ObjectType.Element, accFittPipeSelFilter, hint);
+                foreach (Reference selection in selections) {
+                    selectedIds.Add(selection.ElementId);
+                }
+                return selectedIds;
+            } catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
+                return null;
+            }
+        }
+
+        private List<ElementId> GetPreselectedElementIds(ISelectionFilter filter) {
+            List<ElementId> allowedIds = new List<ElementId>();
             ICollection<ElementId> idsSelected = GlobalClass.MyGlobals.rvt_UIDocument.Selection.GetElementIds();
-            PipeSelectionFilter pipeSelFilter = new PipeSelectionFilter();
-            if (idsSelected.Count() > 0)
-            {
-                foreach (ElementId idSelected in idsSelected)
-                {
-                    Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(idSelected);
-                    if (pipeSelFilter.AllowElement(elem))
-                    {
-                        return elem as Pipe;
-                    }
-                }
-                return null;
-            } else {
-                try {
-                    Reference selection = GlobalClass.MyGlobals.rvt_UIDocument.Selection.PickObject(ObjectType.Element, pipeSelFilter, hint);
-                    Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(selection);
-                    if (null != elem) {
-                        userCoordinate = selection.GlobalPoint;
-                        return elem as Pipe;
-                    }
-                } catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        public Autodesk.Revit.DB.Element PreselectionorSelectForEditSingleAccFitt(out XYZ userCoordinate, string hint) {
-            userCoordinate = new XYZ(0.0, 0.0, 0.0);
-            ICollection<ElementId> idsSelected = GlobalClass.MyGlobals.rvt_UIDocument.Selection.GetElementIds();
-            AccFittSelectionFilter accfittSelFilter = new AccFittSelectionFilter();
-            if (idsSelected.Count() > 0) {
-                foreach (ElementId idSelected in idsSelected) {
-                    Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(idSelected);
-                    if (accfittSelFilter.AllowElement(elem)) {
-                        return elem;
-                    }
-                }
-            } else {
-                try {
-                    Reference selection = GlobalClass.MyGlobals.rvt_UIDocument.Selection.PickObject(ObjectType.Element, accfittSelFilter, hint);
-                    Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(selection);
-                    if (null != elem) {
-                        userCoordinate = selection.GlobalPoint;
-                        return elem;
-                    }
-                } catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        public Autodesk.Revit.DB.Element PreselectionorSelectForEditSingleAccFittPipe(out XYZ userCoordinate, List<ElementId> selectionSet, bool inSet, string hint) {
+            foreach (ElementId idSelected in idsSelected) {
+                Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(idSelected);
+                if (filter.AllowElement(elem)) {
+                    allowedIds.Add(idSelected);
+                }
+            }
+            return allowedIds;
+        }
+
+        private Autodesk.Revit.DB.Element PreselectionorSelectSingleElement(ISelectionFilter filter, string hint, out XYZ userCoordinate) {
+            List<ElementId> preselectedIds = GetPreselectedElementIds(filter);
+            if (preselectedIds.Count > 0) {
+                //preselected elements have no picked point
+                userCoordinate = new XYZ(0.0, 0.0, 0.0);
+                return GlobalClass.MyGlobals.rvt_Document.GetElement(preselectedIds[0]);
+            }
+            //no preselected element passes the filter: fall back to an interactive pick instead of giving up
+            return PickSingleElement(filter, hint, out userCoordinate);
+        }
+
+        private Autodesk.Revit.DB.Element PickSingleElement(ISelectionFilter filter, string hint, out XYZ userCoordinate) {
             userCoordinate = new XYZ(0.0, 0.0, 0.0);
             try {
-                AccFittPipeInSelectionSelectionFilter accFittPipeSelFilter = new AccFittPipeInSelectionSelectionFilter(selectionSet, inSet);
-                Reference selection = GlobalClass.MyGlobals.rvt_UIDocument.Selection.PickObject(ObjectType.Element, accFittPipeSelFilter, hint);
+                Reference selection = GlobalClass.MyGlobals.rvt_UIDocument.Selection.PickObject(ObjectType.Element, filter, hint);
                 Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(selection);
                 if (null != elem) {
                     userCoordinate = selection.GlobalPoint;
@@ -235,35 +234,6 @@
             } catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
                 return null;
             }
-        }
-
-        public List<ElementId> PreselectionorRectSelectMultipleAccFittPipe(string hint, bool pipe) {
-            List<ElementId> selectedIds = new List<ElementId>();
-            ICollection<ElementId> idsSelected = GlobalClass.MyGlobals.rvt_UIDocument.Selection.GetElementIds();
-            AccFittPipeSelectionFilter accFittPipeSelFilter = new AccFittPipeSelectionFilter();
-            if (idsSelected.Count() > 0) {
-                foreach (ElementId idSelected in idsSelected) {
-                    Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(idSelected);
-                    if (accFittPipeSelFilter.AllowElement(elem)) {
-                        selectedIds.Add(idSelected);
-                    }
-                }
-                return selectedIds;
-            } else {
-                try {
-                    IList<Reference> selections = GlobalClass.MyGlobals.rvt_UIDocument.Selection.PickObjects(ObjectType.Element, hint);
-                    
-                    foreach (Reference selection in selections) {
-                        Element elem = GlobalClass.MyGlobals.rvt_Document.GetElement(selection);
-                        if (accFittPipeSelFilter.AllowElement(elem)) {
-                            selectedIds.Add(selection.ElementId);
-                        }
-                    }
-                    return selectedIds;
-                } catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) {
-                    return null;
-                }
-            }            
         }
 
         public IList<ElementId> PreselectionorSelectMultipleElements(string hint) {
